When a drag begins on one of the three on-screen rectangles (the button areas) and then slides out, the camera suddenly swings and jumps. The first frame outside measures against wherever the previous drag ended. The same jump happens on touch devices when a second finger lifts and the remaining finger moves. Only drags that actually started outside the rectangles should turn the camera.

Update measures each drag step against an anchor kept in touch1 and touch2. The anchor is set on a press (GetMouseButtonDown, or TouchPhase.Began) and refreshed after every step. Both the press handling and the step handling sit behind the three nested rect checks. So a press that lands inside a rectangle never refreshes the anchor. The anchor still holds the last position of some earlier drag. As soon as the pointer leaves the rectangle while still held, GetMouseButton(0) is true and the nested ifs pass, and the step runs with lastX taken from that stale touch1.x. The touch branch has the same gap. A press inside a rectangle followed by a Moved phase outside reads the old anchor.

Here is an example on an 800x480 screen. The previous drag ended with touch1 at x 300, y 200. The user presses at screen (100, 80), which flips to (100, 400) and falls inside rect1, then moves to (320, 80), which is outside all three. Today lastX reads 300 and calcX reads 320, so the camera takes a step built from a 20-pixel x jump and a 120-pixel y jump that the user never dragged. With the fix, that press marks no active drag, so the move outside changes nothing. A press made directly at (320, 80) and dragged still behaves exactly as before.

The touch branch has a second route to the same jump. The loop only runs while Input.touchCount is exactly 1. When a second finger comes down, its Began is never seen. When the first finger lifts, the remaining finger's Moved phase is measured against the first finger's last position.

I am adding one private flag, dragActive, that records whether the current press began outside the rectangles. Any mouse press, and any Began touch, clears the flag before the rect checks. The press handling inside the checks sets it again. The step branch requires it. For touch, any frame without exactly one touch also clears it, so a leftover finger has to lift and press again before it steers. I considered dropping the nested ifs and testing the rectangles only at press time. That would mean dedenting the whole body of both branches. It would also change how drags that cross a rectangle behave, and that is not what is broken. Crossing a rectangle mid-drag still pauses updates and then resumes from the entry point, as it does now. That jump is bounded by real movement. The release handling stays as it is, and nothing else reads the flag.

Edge cases: a click inside a rectangle with no movement leaves the flag false, and nothing changes. A Canceled touch leaves the flag set, but the next Began clears it. Tests should cover three things. First, press inside rect1 and drag out: angle_offsetX must stay unchanged. Second, press outside and drag: the offset must change as it does today. Third, the two-finger case where the first finger lifts: the remaining finger's movement must be ignored until a new touch begins.

@@ -28,6 +28,9 @@
     private float height_offsetY;
     private Vector3 touch1;
     private Vector3 touch2;
+    // True only while the current press or touch began outside all three rectangles, so the
+    // anchor in touch1 and touch2 belongs to it.
+    private bool dragActive;
     public int platform;
     public Rect rect1;
     public Rect rect2;
@@ -66,6 +69,11 @@
         int calcY;
         if (platform == 0)
         {
+            // Any press drops the previous drag, so a press inside a rectangle cannot reuse a
+            // stale anchor once the pointer moves out.
+            if (Input.GetMouseButtonDown(0))
+                dragActive = false;
+
             // The three nested ifs act as one AND, so input counts only outside all three
             // rectangles; y is flipped because the rectangles use a top-left origin.
             if (!rect1.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
@@ -78,9 +86,11 @@
                     // the next delta.
                     touch1 = Input.mousePosition;
                     touch2 = Input.mousePosition;
-                }
-
-                if (Input.GetMouseButton(0))
+                    dragActive = true;
+                }
+
+                // Only a drag whose press began outside the rectangles moves the camera.
+                if (Input.GetMouseButton(0) && dragActive)
                 {
                     lastX = (int)(touch1.x);
                     calcX = (int)(Input.mousePosition.x);
@@ -115,11 +125,19 @@
         }
         else
         {
+            // Any frame without exactly one touch ends the drag, so a finger left behind after
+            // another lifts cannot inherit the other finger's anchor.
+            if (Input.touchCount != 1)
+                dragActive = false;
+
             // The loop runs only while exactly one touch exists, so multi-touch is ignored and at
             // most one pass happens.
             for (var i = 0; (i < Input.touchCount) && (Input.touchCount == 1); i++)
             {
                 Touch currentTouch = Input.GetTouch(i);
+                if (currentTouch.phase == TouchPhase.Began)
+                    dragActive = false;
+
                 if (!rect1.Contains(new Vector2(currentTouch.position.x, Screen.height - currentTouch.position.y)))
                 if (!rect2.Contains(new Vector2(currentTouch.position.x, Screen.height - currentTouch.position.y)))
                 if (!rect3.Contains(new Vector2(currentTouch.position.x, Screen.height - currentTouch.position.y)))
@@ -128,9 +146,10 @@
                     {
                         touch1 = currentTouch.position;
                         touch2 = currentTouch.position;
+                        dragActive = true;
                     }
 
-                    if (currentTouch.phase == TouchPhase.Moved)
+                    if ((currentTouch.phase == TouchPhase.Moved) && dragActive)
                     {
                         lastX = (int)(touch1.x);
                         calcX = (int)(currentTouch.position.x);
